The invite list's name-matching rule is written out twice, once for typing in the search box and once for reloading, so the two can drift apart. Keep the rule in one place, with typing and reloading still showing exactly the same users as today.

The search box listener in Start is an old-style anonymous delegate that filters _rankData by a lowercased substring match on Name, stores the result in _rankDataShow and calls _scroller.ReloadData(). Reload does the same, except that it takes the text from SearchText.text instead of the value argument. Only the listener's copy explains the matching, so someone who changes the rule there could easily miss the other one. The admin room fills playerRankData and then calls Reload, so a mismatch would show up as a list that changes its contents on the next keystroke.

The two bodies differ only in where the text comes from, and the input field already holds its new text when onValueChanged fires. A short lambda that calls Reload is therefore enough. I considered a separate helper taking the search string, but it would only add a third method between two callers that want the same thing. Reload stays public with the same signature, and the comment about matching moves to where the rule now lives.

While there, I lower the search text once into a local, because the present predicate reads and lowers SearchText.text again for every user. I keep ToLower and Contains rather than moving to an ordinal comparison, since that could alter matches under some cultures. One small consequence is that SearchText is now read even when _rankData is empty, where the predicate never ran before. Start already dereferences SearchText to attach the listener, so the field has to be assigned anyway.

With users "xAbc" and "Bob", typing "AB" leaves only "xAbc" today, and calling Reload with that text in the box gives the same; both still hold afterwards. An empty box matches both names, since every string contains the empty string. A test should pin down that typing a text and calling Reload with that text present yield the same rows, including a mixed-case search and one that matches nobody.

@@ -61,14 +61,8 @@
 
             _scroller.Delegate = this;
 
-            SearchText.onValueChanged.AddListener(delegate (string value)
-            {
-                // Case-insensitive substring match on the name, so typing "ab" keeps a name such
-                // as "xAbc".
-                _rankDataShow = _rankData.FindAll(x => x.Name.ToLower().Contains(value.ToLower()));
-
-                _scroller.ReloadData();
-            });
+            // SearchText already holds the new text when this fires, so Reload can read it there.
+            SearchText.onValueChanged.AddListener(value => Reload());
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
@@ -95,9 +89,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Filters the full list by the current search text and redraws the scroller.
+        /// </summary>
         public void Reload()
         {
-            _rankDataShow = _rankData.FindAll(x => x.Name.ToLower().Contains(SearchText.text.ToLower()));
+            // Case-insensitive substring match on the name, so typing "ab" keeps a name such
+            // as "xAbc".
+            string search = SearchText.text.ToLower();
+            _rankDataShow = _rankData.FindAll(x => x.Name.ToLower().Contains(search));
 
             _scroller.ReloadData();
         }
